During rapid fire, a new hit marker can replace one that has only just appeared, even when another marker in the same pool is idle. New hits should use an idle marker if one exists, and otherwise the next in turn, so recent feedback isn't cut short.

GetNextIndicatorIndex looks at only one slot. If the slot after lastUsed is animating, it returns the slot before lastUsed without asking whether that one is animating too. In a ring filled in order, the slot before the last one is the second most recent, so the fallback picks nearly the worst marker to interrupt. It also never considers the remaining slot, which may be idle.

Take length 4 and lastUsed 0, with slots 1 and 3 animating and slot 2 idle. Today next is 1 and prev is 3, so 3 is returned and its animation is presumably restarted while 2 sits unused. Scanning forward gives 2. With all four animating and lastUsed 3, the present code returns 2, which played just before 3; the new code returns 0, which is the oldest if the slots were filled in order. The returned index probably becomes the next lastUsed, so under sustained fire the present fallback also sends the cursor backwards through the ring.

I keep the existing wraparound for next and walk the whole ring from there, returning the first slot that is not in animation. Merely checking prev as well would still miss the fourth slot and would leave the fully busy case undecided. Picking the true oldest marker would need a start time per marker, which is more state than this warrants: next in turn is normally the oldest, though not strictly so once busy slots have been skipped. The prev variable has no purpose after this, and the summary's example of slot 1 being busy and 3 being returned has to change with it.

When the next slot is idle the result is the same as now, so slow fire behaves identically. The walk ends at lastUsed itself, which is right when it is the only idle slot. A test should pin down the idle next slot, a single idle slot at each offset, wraparound from 3 to 0, and the case where every slot is busy.

@@ -274,30 +274,29 @@
     }
 
     /// <summary>
-    /// Advances the ring cursor with wraparound, and returns the previous slot instead when the
-    /// next one is still animating. With length 4, lastUsed 3 gives next 0 and prev 2, and lastUsed
-    /// 0 gives next 1 and prev 3; if slot 1 is busy, 3 is returned.
+    /// Advances the ring cursor with wraparound to the first slot that is not animating, or to the
+    /// very next slot when all of them are. With length 4 and lastUsed 0, slot 1 is preferred, then
+    /// 2, 3 and 0; if every slot is busy, 1 is returned.
     /// </summary>
     private int GetNextIndicatorIndex(CrosshairHitIndicator[] indicators, int length, int lastUsed)
     {
         int next = lastUsed + 1;
-        int prev = lastUsed - 1;
 
         int arrayLength = length - 1;
         if (lastUsed >= arrayLength)
         {
             next = 0;
         }
-        if (lastUsed <= 0)
-        {
-            prev = arrayLength;
-        }
-
-        // If the next indicator isn't available to use, use the previous one.
-        if (indicators[next].IsInAnimation)
-        {
-            return prev;
-        }
+
+        for (int i = 0; i < length; i++)
+        {
+            int candidate = (next + i) % length;
+            if (!indicators[candidate].IsInAnimation)
+            {
+                return candidate;
+            }
+        }
+        // Every indicator is busy, so reuse the next in turn, which is normally the oldest.
         return next;
     }
 
